The shipping log entries saved for a label call are misleading. LogNotifications saves every notification as an error and marks the package as a transfer error, even when the response holds only infos or warnings, and it saves the package again for each message. LogException saves only the outermost text, which often hides the real cause.

Saved entries should keep their notification's severity and come in the order the returned messages use, errors first. Exceptions should also show each distinct inner text. The package should be marked and saved once, and only when there is an error.

LogNotifications flattens a response into a list of strings. It takes the Message text of Info, Warning and Error from Notifications, then the same three from ClientNotifications, and hands each string to LogErrorMessage. Once the texts are in that List<string>, nothing records which list they came from, so the severity is gone before anything is saved.

LogErrorMessage then does two jobs for every string. It saves a cylatroShippingmessage whose nMessageType is always Error, and it sets package.nStatus to UEBERTRAGUNGSFEHLER and saves the package. Because the two jobs sit in one method, a harmless info has the same effect as a real failure, and the number of package saves equals the number of messages.

Take a response with one info, "Label created", and one warning, "Address corrected", both in Notifications. Today that gives two records of type Error, the info first, and the package is set to UEBERTRAGUNGSFEHLER and saved twice, although nothing failed. After the change it gives a Warning record followed by an Informational record, and the package is not touched.

Take another response with an info and an error in Notifications and one error in ClientNotifications. Today the records come out as info, error, client error, all typed Error, with three package saves. Afterwards they come out as error, info, client error, each with its own type, and the package is marked and saved once.

The cause is the early loss of type, so the fix is to carry a typed object up to the point of saving. The class already builds such objects: CreateDetailedMessageListFromResponse turns a response into Message instances with a type and a source. Reusing it in LogNotifications means the response is read in one place, and a notification list added later cannot be picked up by one path and forgotten by the other.

The reuse has one visible consequence, which is the order. The existing list goes errors, warnings, info for Notifications and then for ClientNotifications, while LogNotifications goes info, warning, error today. I could add an ordering parameter to keep the old sequence, but then the saved log and the returned messages would keep disagreeing about the same response. Errors first is also the more useful order for someone reading the log, so I take it and say so in the method comment.

I also consider sending these messages through CylatroShippingLogger, as the other path does, and dropping the local record altogether. That would carry the title, code and request ID as well. However, the present code stamps dZeitstempel with DateTime.Now and saves the record itself, and whether the logger ends up with an equivalent record would still have to be checked. Keeping the cylatroShippingmessage record limits the change to what is wrong. The title, code and request ID remain unsaved on this path, as they are now.

The saving splits into two methods. SaveMessageRecord writes one record from one Message, using the existing type and source mappings, so the source plugin is still stored as connector. SaveMessages loops over the records and then checks whether any message has type Error. Only in that case does it set the status and save the package, and it does so once. A response without any notifications still saves nothing at all.

LogException has a related gap. It passes only exception.Message on, and a label call tends to fail inside a web request, where the outer exception is often a generic wrapper. An exception with the text "An error occurred while sending the request." around one with the text "The remote name could not be resolved" leaves only the first sentence in the log today. Afterwards both are saved as Error records, outermost first, and the package is still saved only once. That last part depends on the same separation of record and status, which is why I handle both methods together.

I keep one record per text instead of joining the texts into a single string. The first record then holds exactly the content that is saved today, and no new separator or format enters cMessageContent. Wrappers sometimes repeat the text of what they wrap, so a text that is already collected is skipped. An exception without inner exceptions gives one Error record and one package save, the same as before.

AggregateException needs its own branch, because InnerException returns only the first of its inner exceptions. The walk goes through InnerExceptions for that type and through InnerException for every other type. Recursion is enough here, since exception chains are short. The walk relies only on types from System, so no additional using directive is needed.

There is a trade-off in the order of saving. Today the package is marked right after the first record, so a failure while saving a later record leaves the package already marked. With a single mark at the end, such a failure leaves the status unset, and the exception still reaches the caller. Marking first would avoid that, but a failed package save would then leave no record of the cause. I keep records first, which is also how the present method orders its two steps.

Both public signatures stay as they are. The build-label service passes a package and a caught exception to LogException, and that call still compiles; it simply leaves more detail in the log. For LogNotifications, any caller that counts on the package being marked after a response with only infos or warnings would see a difference. That is the intended correction, but those callers should be checked, because a failed call without any error notification would no longer be marked here.

Tests should pin down the type and order of the records for a response with all six lists filled, and that the package is saved exactly once in that case. A response with only an info and a warning should leave nStatus unchanged and never save the package. For exceptions, I want a plain exception, a wrapper with a different inner text, a wrapper repeating the inner text, and an AggregateException with two inner exceptions. Each should save one Error record per distinct text and save the package once.

@@ -1,11 +1,12 @@
 /*
  * Turns notifications from Amazon shipping-label calls, and exceptions, into shipping log entries.
- * LogNotifications and LogException follow one path: each text is saved as an error message
- * record, and the package is set to the transfer-error status. CreateAndLogMessagesFromResponse
- * and CreateAndLogMessage follow another: they build Message objects, pass each one to
- * CylatroShippingLogger with its type and source mapped to the logger's enums, and return them so
- * the caller can put them in its own response. Notifications and ClientNotifications are both
- * read, and each has info, warning and error lists.
+ * LogNotifications and LogException follow one path: they build Message objects, save each one as
+ * a message record with its own severity, and set the package to the transfer-error status once
+ * when at least one of them is an error. CreateAndLogMessagesFromResponse and CreateAndLogMessage
+ * follow another: they pass each Message to CylatroShippingLogger with its type and source mapped
+ * to the logger's enums, and return them so the caller can put them in its own response. Both
+ * paths read Notifications and ClientNotifications in the same order; each of the two has info,
+ * warning and error lists.
  */
 using System;
 using System.Linq;
@@ -21,54 +22,62 @@
     public class AmazonSfpLogLabelService
     {
         /// <summary>
-        /// Gathers the message text in the order info, warning, error, first for Notifications and
-        /// then for ClientNotifications. Each one is logged as an error, whatever its original
-        /// severity.
+        /// Saves one record per notification in the order errors, warnings, info, first for
+        /// Notifications and then for ClientNotifications. Each record keeps the severity of its
+        /// notification; info is saved as Informational. The package is only changed when the
+        /// response holds at least one error.
         /// </summary>
         public void LogNotifications(IShippingVersandPaket package, IPrimeShippingLabelResponse response)
         {
-            var messageList = new List<string>();
-
-            messageList.AddRange(response.Notifications.Info.Select(e => e.Message));
-            messageList.AddRange(response.Notifications.Warning.Select(e => e.Message));
-            messageList.AddRange(response.Notifications.Error.Select(e => e.Message));
-
-            messageList.AddRange(response.ClientNotifications.Info.Select(e => e.Message));
-            messageList.AddRange(response.ClientNotifications.Warning.Select(e => e.Message));
-            messageList.AddRange(response.ClientNotifications.Error.Select(e => e.Message));
-
-            foreach (var message in messageList)
-            {
-                LogErrorMessage(package, message);
-            }
-        }
-
-        /// <summary>
-        /// Only the exception's Message text is logged.
+            var messages = CreateDetailedMessageListFromResponse(response);
+
+            SaveMessages(package, messages);
+        }
+
+        /// <summary>
+        /// Saves one error record per distinct Message text of the exception and its inner
+        /// exceptions, outermost first, and then marks the package once.
         /// </summary>
         public void LogException(IShippingVersandPaket package, Exception exception)
         {
-            LogErrorMessage(package, exception.Message);
+            var messages = CreateMessagesFromException(exception);
+
+            SaveMessages(package, messages);
         }
         
         /// <summary>
-        /// Saves the message record first, then marks the package with the transfer-error status
-        /// and saves it. This runs once per message, so a response with three notifications saves
-        /// the package three times.
-        /// </summary>
-        private void LogErrorMessage(IShippingVersandPaket package, string message)
+        /// Saves all message records first. If at least one message is an error, the package is
+        /// then marked with the transfer-error status and saved once, however many messages there
+        /// are. Without an error the package is left alone.
+        /// </summary>
+        private void SaveMessages(IShippingVersandPaket package, IList<Message> messages)
+        {
+            foreach (var message in messages)
+            {
+                SaveMessageRecord(package, message);
+            }
+
+            if (messages.Any(e => e.Type == MessageType.Error))
+            {
+                package.nStatus = prireTec.classes.solsaTec.cylatroVersand.CylatroShippingVersandStatus.UEBERTRAGUNGSFEHLER;
+                package.Save();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content, type and source of the Message; the source plugin is saved as
+        /// connector. Title, message code and request ID are not saved here.
+        /// </summary>
+        private void SaveMessageRecord(IShippingVersandPaket package, Message message)
         {
             var cylatroMessage = new prireTec.classes.solsaTec.Shipping.cylatroShippingmessage();
 
-            cylatroMessage.nMessageType = prireTec.classes.solsaTec.Shipping.cylatroShippingmessageBase.CylatroShippingMessageType.Error;
-            cylatroMessage.nMessageSource = prireTec.classes.solsaTec.Shipping.cylatroShippingmessageBase.CylatroShippingMessageSource.connector;
+            cylatroMessage.nMessageType = MapMessageType(message.Type);
+            cylatroMessage.nMessageSource = MapMessageSource(message.Source);
             cylatroMessage.kVersand = package.kVersand;
             cylatroMessage.dZeitstempel = DateTime.Now;
-            cylatroMessage.cMessageContent = message;
+            cylatroMessage.cMessageContent = message.MessageContent;
             cylatroMessage.Save();
-
-            package.nStatus = prireTec.classes.solsaTec.cylatroVersand.CylatroShippingVersandStatus.UEBERTRAGUNGSFEHLER;
-            package.Save();
         }
         /// <summary>
         /// A null response yields an empty list and nothing is logged. Otherwise each message is
@@ -205,6 +214,53 @@
         }
 
         /// <summary>
+        /// Every message gets type Error and source plugin. Title, message code and request ID stay
+        /// empty, because an exception carries none of them.
+        /// </summary>
+        private IList<Message> CreateMessagesFromException(Exception exception)
+        {
+            var texts = new List<string>();
+            CollectExceptionTexts(exception, texts);
+
+            var messageList = new List<Message>();
+
+            foreach (var text in texts)
+            {
+                var message = CreateMessage(string.Empty, text, MessageType.Error, MessageSource.plugin, string.Empty, string.Empty);
+                messageList.Add(message);
+            }
+
+            return messageList;
+        }
+
+        /// <summary>
+        /// Adds the text of the exception and then those of its inner exceptions. A text that is
+        /// already in the list is skipped, since a wrapper may repeat the text of what it wraps.
+        /// An AggregateException is followed into all of its inner exceptions, not just the first.
+        /// </summary>
+        private void CollectExceptionTexts(Exception exception, IList<string> texts)
+        {
+            if (!texts.Contains(exception.Message))
+            {
+                texts.Add(exception.Message);
+            }
+
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                {
+                    CollectExceptionTexts(innerException, texts);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptionTexts(exception.InnerException, texts);
+            }
+        }
+
+        /// <summary>
         /// The order is errors, warnings, then info for Notifications, followed by the same three
         /// for ClientNotifications. Every message gets source plugin and the response's RequestId,
         /// and info notifications get the Success type.
